The SIREN validity rule for parties is hard to maintain. The error it reports, TEL_039, is written out separately for the guarantor, co-contractant and contractant selectors, although it is meant to be the same whatever the role, so a future change could easily miss one. The temporary SIREN code is a bare literal in the middle of the general check, mixed with the conditions under which it is accepted.

Restructure the rule so that the error and the temporary code are each stated once, and accepting a temporary code reads separately from ordinary validation. Every verdict and reported error must stay exactly as today.

The rule makes two decisions: which error goes with an invalid SIREN, and whether a given SIREN is valid. The present lines spread the first over three places and fold a special case into the second. ErreurCaution, ErreurCoContractant and ErreurContractant each return their own lambda, r => r.Erreurs.TEL_039, and a comment above the first explains that all three are meant to agree. Nothing but that comment keeps them in agreement.

That is the weakness I want to remove first. If the error for this rule ever changes, someone has to alter three identical expressions, and missing one still compiles. The outcome would be a party whose error depends on its role, which is what the header says must not happen. Holding the selector in one private static field, ErreurSirenInvalide, and returning it from all three overrides puts the shared decision in code. The overrides themselves have to stay, because the base class probably asks for one per role.

The second awkwardness is in EstValide. It compares tiers.SIRENCode with the literal "111111111", then tests two permissions, then falls through to SirenEstValide. The literal has no name; a reader only learns that it is a temporary SIREN from the method PeutSaisirSirenTemporaire on the next line. I name it CodeSirenTemporaire and move the comparison and its permissions into EstSirenTemporaireAccepte. EstValide then becomes one sentence: the temporary code is accepted, or the ordinary check decides.

I considered moving the three error properties up into the base class as a single default. That would reach beyond this rule, since other rules may derive from the same base and report different errors per role, and I would have to check each of them. A private field here gives the single definition without touching that contract. I also prefer a field holding the function to a field holding the error: the error comes from an IReferentielRepository that is only supplied when the function is called, so the lookup has to stay deferred. The static field keeps that, and it captures nothing, so sharing it between instances is harmless.

For the validity part, a single boolean expression joining the code comparison, the two permissions and SirenEstValide would be shorter, but it would mix && and || and hide the distinction I am trying to bring out. A separate private method gives the comment about the exception a natural home. It can be static because it needs only the application and the party. I leave the permission condition itself exactly as it is, so the user's right is still asked first and the channel test only when that right is missing.

Two inputs show that the verdicts hold. Take "111111111" with a user for whom PeutSaisirSirenTemporaire returns true. Today the outer comparison matches, the inner condition holds and EstValide returns true without calling SirenEstValide. Afterwards EstSirenTemporaireAccepte returns true, and the || in EstValide stops there, so the result is true and SirenEstValide is again not called.

Now take the same "111111111" where both permissions are false. Today the inner block is skipped and the method returns whatever SirenEstValide gives for that code and that application. Afterwards the helper reaches return false, and EstValide returns the same SirenEstValide call with the same arguments. A code such as "123456789" fails the comparison at once in both forms, so neither permission is consulted and the ordinary check decides. The comparison remains an exact string equality, so a spaced variant of the temporary code gets no exemption, just as now.

The comments have to follow the structure. The header describes EstValide as accepting one fixed code itself, so it should describe the two steps and point to the names that now carry them. The explanation of the role selectors belongs on the shared error field, and the remark that only the exact code can skip the normal check belongs on the helper. The constant and the helper are private, so callers gain nothing new to depend on, and the protected overrides keep their names and signatures.

A test should pin down the combinations for the temporary code: user right alone, channel alone, both, and neither, the last expecting the verdict of the ordinary check. One more case with a different code and both permissions true should show that the permissions exempt nothing else. For the error, a test can check that each of the three roles yields TEL_039 from the repository it is given. All of these should hold before the restructuring as well as after it, which makes them a fair guard for work that is meant to change no result.

@@ -1,9 +1,9 @@
 /*
  * Business rule that checks a party's SIREN code on a financing application and reports error
  * TEL_039 whatever role the party holds. The rule applies only when a SIREN code is entered.
- * EstValide then accepts one fixed code when the user may enter a temporary SIREN or when the
- * application's channel test passes. Every other case goes to SirenEstValide from
- * SirenValiditeRegleMetierBase.
+ * EstValide then works in two steps: EstSirenTemporaireAccepte accepts CodeSirenTemporaire when
+ * the user may enter a temporary SIREN or when the application's channel test passes, and every
+ * other case goes to SirenEstValide from SirenValiditeRegleMetierBase.
  */
 using System;
 using Pribenia.Telefi.Bo.Habilitation;
@@ -18,37 +18,35 @@
     [InversionOfControlComponent(typeof (IRegleMetier))]
     public class TiersSirenValiditeRegleMetier : SirenValiditeRegleMetierBase
     {
+        /// <summary>
+        /// Temporary SIREN code. It is accepted only under the conditions checked by
+        /// EstSirenTemporaireAccepte.
+        /// </summary>
+        private const string CodeSirenTemporaire = "111111111";
+
+        /// <summary>
+        /// Error reported for an invalid SIREN, whatever role the party holds. It is a function of
+        /// the repository, so the error is looked up from it when needed.
+        /// </summary>
+        private static readonly Func<IReferentielRepository, IErreur> ErreurSirenInvalide = r => r.Erreurs.TEL_039;
+
         public TiersSirenValiditeRegleMetier(IReferentielRepository referentielRepository) : base(referentielRepository)
         {
         }
 
-        /// <summary>
-        /// All three role selectors return the same TEL_039, so the error does not depend on the
-        /// party's role. Each selector is a function of the repository, so the error is looked up
-        /// from it when needed.
-        /// </summary>
         protected override Func<IReferentielRepository, IErreur> ErreurCaution
         {
-            get
-            {
-                return r => r.Erreurs.TEL_039;
-            }
+            get { return ErreurSirenInvalide; }
         }
 
         protected override Func<IReferentielRepository, IErreur> ErreurCoContractant
         {
-            get
-            {
-                return r => r.Erreurs.TEL_039;
-            }
+            get { return ErreurSirenInvalide; }
         }
 
         protected override Func<IReferentielRepository, IErreur> ErreurContractant
         {
-            get
-            {
-                return r => r.Erreurs.TEL_039;
-            }
+            get { return ErreurSirenInvalide; }
         }
 
         protected override bool EstApplicable(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
@@ -58,10 +56,17 @@
 
         protected override bool EstValide(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
-            // Only this exact code can skip SirenEstValide, and only when one of the two
-            // permissions below holds; otherwise it goes through the normal check like any other
-            // code.
-            if (tiers.SIRENCode == "111111111")
+            return EstSirenTemporaireAccepte(demande, tiers) || SirenEstValide(tiers.SIRENCode, demande);
+        }
+
+        /// <summary>
+        /// Only the exact temporary code can skip SirenEstValide, and only when one of the two
+        /// permissions below holds; otherwise it goes through the normal check like any other
+        /// code.
+        /// </summary>
+        private static bool EstSirenTemporaireAccepte(IDemande demande, ITiers tiers)
+        {
+            if (tiers.SIRENCode == CodeSirenTemporaire)
             {
                 if (demande.Utilisateur.PeutSaisirSirenTemporaire() || demande.ACanalReezocar())
                 {
@@ -69,7 +74,7 @@
                 }
             }
 
-            return SirenEstValide(tiers.SIRENCode, demande);
+            return false;
         }
     }
 }
